Child elements do not react when their parent is resized. A button placed near the lower right corner of a panel keeps its old Location when the panel grows, so every screen has to recompute positions by hand, and an element gives no notice that its size changed.

Let an element choose, through an Anchor property, which parent edges it keeps its distance to, stretching between opposite edges but never below a MinimumSize. Raise a Resized event when a size set through Size, Bounds or anchoring really changes. Elements that never set Anchor must stay exactly where they are today.

Today the Size setter stores the value in the size field and does nothing else, and the Bounds setter stores a location and a size in the same silent way. The OffsetParent setter records the parent and passes the manager along. So nothing connects a parent's size to its children: the child knows its parent, but never learns that the parent has changed.

A concrete case shows the effect. A panel is 400 by 300 and a button sits at (310, 260) with a size of 80 by 30, ten pixels from the right and bottom edges. When the panel becomes 600 by 400, the present setter changes the panel's size field only. The button stays at (310, 260), now 210 pixels from the right edge and 110 from the bottom. With Bottom and Right anchored, the growth of 200 and 100 moves it to (510, 360), and the ten pixel margins are back.

I want the element itself to own this, because the fields involved, location, size and offsetParent, all live here. The base class has no list of children in the places I touch, so a parent cannot walk down and arrange them. An event raised by the parent and heard by the child fits the direction of the link that already exists. It also suits the class, which announces everything else through events with a matching Raise method, and a Resized event is useful to handlers that have nothing to do with anchoring.

For the edge choice I use AnchorStyles from System.Windows.Forms, which the file already imports for its mouse and key types. It is a flags enum with exactly the four edges and None, and people who write WinForms code know its meaning. A private enum would say the same thing less familiarly. The starting value is Top and Left, which means the element is pinned to its Location, and that is today's behaviour.

The default deserves more care than just giving an unchanged result. If every child subscribed to its parent, the parent's event would hold a reference to each child, and elements that never asked for anchoring could live longer than they do now. So an element listens only while its anchor differs from the default and it has a parent. Changing the parent or the anchor drops the old subscription before taking a new one, and Dispose drops it as well, so a surviving parent neither arranges nor keeps alive a disposed child.

The simplest arithmetic would add each change in the parent's size to the child's current bounds. That loses information. Take a child at X 10 and 380 wide in the 400 wide panel, anchored left and right. If the panel shrinks to 5, the width would be minus 15 and is held at 0. When the panel returns to 400, adding 395 to 0 gives 395, which is wrong. If I always compute from the bounds and parent size that were measured at the start, the growth is 0 again and the width is 380.

The same choice removes rounding drift for an element anchored to neither edge of an axis. Such an element should move by half the growth, so it stays about centred if it was centred. If the parent grows by one pixel twice, integer halving of each step gives 0 and 0, and the element never moves. Measured from the reference, the total growth is 2 and the element moves by 1. A slow resize and one large jump therefore end in the same place.

A fixed reference goes stale as soon as somebody moves the element on purpose. I could re-measure in the Location, Size and Bounds setters, but location and size are protected fields, so a derived class such as StaticText can write them without passing through any setter. Instead I remember the bounds that the last arrangement produced. When the parent resizes and the current bounds differ from those, somebody has placed the element since, and the current bounds, together with the parent size known at that time, become the new reference. This covers setters and direct field writes alike. The one case it cannot see is someone explicitly setting the very bounds the arrangement had just produced, and there the old reference stays, which I accept.

Construction order is the next trap. A child is easily attached, and given its anchor, before the parent has any size. The first real size would then look like growth from nothing and throw a right anchored button at 310 out to 710 in a 400 wide panel. When the reference parent size is completely empty, I take the first size as the baseline and leave the child alone. A later change to 600 then moves it to 510 as expected. A parent that is shrunk to nothing and restored is different, since its reference still holds a real size and the child comes back correctly, unless it was placed by hand meanwhile.

MinimumSize belongs with stretching, because an element anchored to opposite edges is the only kind whose size is altered without its owner asking. It defaults to empty, so the floor is 0. I do not apply it in the Size setter: what callers assign there today is stored as it is, and it should stay so. Negative values are refused with an ArgumentException, which the class also uses for a bad opacity as far as I know. When the parent is narrower than the minimum allows, the element runs over the far edge, and the property's comment says so.

The size write goes into one small method shared by the Size setter, the Bounds setter and the arrangement. It stores the value and raises Resized only if it differs. Bounds keeps writing the location first, so a handler sees both new values. I do not route Bounds through the virtual Size property, since an override would then run where it does not today. Because an arranged child also goes through this method, its own anchored children follow, and nested panels work without extra code.

Handlers can resize things again while the event is being raised. If a handler on the parent changes the parent's size once more, a child may be arranged twice, but each pass reads the parent's current size and starts from the same reference, so the outcome is the same. For a handler on the child that moves it, the arranged bounds are recorded before the event is raised, so the next pass notices the move.

Some limits remain. An element without a parent has nothing to anchor to, so following the game window is still the caller's job: it resizes the root panel and the rest follows. A derived class that writes its size field directly raises no event, and one that overrides Size without calling the base would not either; I expect neither among the panels, but that still has to be checked. The manager tests ScreenRect against the form's client rectangle, and as ScreenRect is probably computed from the live fields, hit testing should follow the moved element with no further work.

Tests should pin the (310, 260) to (510, 360) case, the shrink to 5 and return to 380, the two single pixel steps for AnchorStyles.None, and the attached-before-sized order. They should also check that an element with the default anchor never moves, that Resized stays quiet when the same size is assigned, that a minimum width holds, and that a child moved to another parent or disposed no longer reacts to the old one. A two level case, with a stretched panel holding a right anchored button, covers the cascade.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base control. Colours, opacity, visibility, enabled state, position and the GUIManager are
-    /// inherited through the OffsetParent chain.
+    /// inherited through the OffsetParent chain. An element can also follow the edges of its
+    /// parent when the parent is resized. @see Anchor
     /// </summary>
     class UIElement : IUpdatable,IRenderable
     {
@@ -41,6 +42,35 @@
         /// Our parent! Could be a GuiPanel too.
         /// </summary>
         protected UIElement offsetParent;
+
+        // Anchoring data. @see HandleParentResized
+        /// <summary>
+        /// Pins an element to its Location, whatever size the parent takes.
+        /// </summary>
+        protected const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
+        protected AnchorStyles anchor;
+        protected Size minimumSize;
+
+        /// <summary>
+        /// The parent whose Resized event we listen to. Null without a parent, and also while the
+        /// anchor is the default one, so that the parent holds no reference to us needlessly.
+        /// </summary>
+        private UIElement watchedParent;
+
+        /// <summary>
+        /// Our bounds and the parent's size when the anchor was measured. Every arrangement starts
+        /// from these, so neither rounding nor a too small parent adds up over several resizes.
+        /// </summary>
+        private Rectangle anchorBounds;
+        private Size anchorParentSize;
+
+        /// <summary>
+        /// The result of the last arrangement and the parent's size at that time. If our bounds
+        /// differ from these, somebody has moved or resized us since.
+        /// </summary>
+        private Rectangle arrangedBounds;
+        private Size arrangedParentSize;
 
         // Event tracking data
         /// <summary>
@@ -62,6 +92,12 @@
         public virtual event EventHandler LostFocus;
         public virtual event EventHandler Click;
         public virtual event EventHandler DoubleClick;
+
+        /// <summary>
+        /// Raised after the size has changed through Size, Bounds or anchoring. Not raised when
+        /// the same size is set again.
+        /// </summary>
+        public virtual event EventHandler Resized;
 
         public virtual event MouseEventHandler MouseEnter;
         public virtual event MouseEventHandler MouseLeave;
@@ -93,6 +129,9 @@
             disabledColor = Color.Empty; // Autodetect
             offsetParent = null;
 
+            anchor = DefaultAnchor; // Stay at Location
+            minimumSize = Size.Empty; // Stretching may shrink us to nothing
+
             System.Drawing.Font drawingFont = new System.Drawing.Font("Arial", 12);
             // Each element creates its own Direct3D font on the given device.
             font = new Microsoft.DirectX.Direct3D.Font(Device, drawingFont);
@@ -108,6 +147,8 @@
             get { return offsetParent; }
             set { 
                 offsetParent = value;
+                // The distances to the old parent's edges mean nothing to the new one.
+                MeasureAnchor();
                 // Also copies the parent's manager into this element's own field, so later changes
                 // to the parent's manager do not reach this element. A null value keeps the current manager.
                 if (value != null)
@@ -266,7 +307,7 @@
         public virtual Size Size
         {
             get { return size; }
-            set { size = value; }
+            set { ApplySize(value); }
         }
 
         public virtual Rectangle Bounds
@@ -274,7 +315,47 @@
             get { return new Rectangle(location, size); }
             set {
                 location = value.Location;
-                size = value.Size;
+                // Last, so that Resized handlers see the new location too.
+                ApplySize(value.Size);
+            }
+        }
+
+        /// <summary>
+        /// The edges of the parent this element keeps its distance to when the parent is resized.
+        /// </summary>
+        /// <remarks>
+        /// Two opposite edges stretch the element, a single edge moves it along, and with neither
+        /// edge of an axis it moves by half of the parent's growth. The default, Top and Left,
+        /// leaves it where it is. The distances are measured when this is set, and again after the
+        /// element has been moved or resized. Has no effect without an OffsetParent.
+        /// </remarks>
+        public virtual AnchorStyles Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                MeasureAnchor();
+            }
+        }
+
+        /// <summary>
+        /// The smallest size that anchoring to opposite edges shrinks this element to.
+        /// </summary>
+        /// <remarks>
+        /// Used from the next resize of the parent on. If the parent gets too small for it, the
+        /// element runs over the right or bottom edge. Sizes set through Size or Bounds are not
+        /// limited.
+        /// </remarks>
+        public virtual Size MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new System.ArgumentException("Width and height must not be negative", "Value");
+
+                minimumSize = value;
             }
         }
 
@@ -305,6 +386,126 @@
             font = new Microsoft.DirectX.Direct3D.Font(device, Font);
         }
 
+        #region Anchoring
+
+        /// <summary>
+        /// Stores a new size and raises Resized if it differs from the current one.
+        /// </summary>
+        private void ApplySize(Size newSize)
+        {
+            bool changed = size != newSize;
+            size = newSize;
+
+            if (changed)
+                RaiseResized(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Listens to the given parent's Resized event instead of the current one's.
+        /// Null stops listening.
+        /// </summary>
+        private void WatchParent(UIElement parent)
+        {
+            if (watchedParent == parent)
+                return;
+
+            if (watchedParent != null)
+                watchedParent.Resized -= new EventHandler(WatchedParent_Resized);
+
+            watchedParent = parent;
+
+            if (watchedParent != null)
+                watchedParent.Resized += new EventHandler(WatchedParent_Resized);
+        }
+
+        private void WatchedParent_Resized(object sender, EventArgs e)
+        {
+            HandleParentResized();
+        }
+
+        /// <summary>
+        /// Takes the current bounds and parent size as the starting point for later arrangements.
+        /// </summary>
+        private void MeasureAnchor()
+        {
+            WatchParent(anchor == DefaultAnchor ? null : offsetParent);
+
+            if (watchedParent == null)
+                return;
+
+            anchorBounds = new Rectangle(location, size);
+            anchorParentSize = watchedParent.Size;
+            arrangedBounds = anchorBounds;
+            arrangedParentSize = anchorParentSize;
+        }
+
+        /// <summary>
+        /// Moves and stretches this element to follow the anchored edges of its parent.
+        /// Called after the parent's size has changed, unless the anchor is the default one.
+        /// </summary>
+        /// <remarks>
+        /// Raises Resized if the element is stretched, so its own anchored children follow.
+        /// </remarks>
+        protected virtual void HandleParentResized()
+        {
+            if (watchedParent == null)
+                return;
+
+            // Derived classes can write location and size directly, so compare the bounds here
+            // instead of relying on the setters to tell us.
+            Rectangle current = new Rectangle(location, size);
+            if (current != arrangedBounds)
+            {
+                anchorBounds = current;
+                anchorParentSize = arrangedParentSize;
+            }
+
+            // The parent had no size yet when we were measured. Its first real size is the
+            // one our bounds were meant for, not a growth to follow.
+            if (anchorParentSize.IsEmpty)
+            {
+                MeasureAnchor();
+                return;
+            }
+
+            Size parentSize = watchedParent.Size;
+            int left = anchorBounds.X;
+            int top = anchorBounds.Y;
+            int width = anchorBounds.Width;
+            int height = anchorBounds.Height;
+
+            ArrangeAxis(ref left, ref width, parentSize.Width - anchorParentSize.Width,
+                (anchor & AnchorStyles.Left) != 0, (anchor & AnchorStyles.Right) != 0,
+                minimumSize.Width);
+            ArrangeAxis(ref top, ref height, parentSize.Height - anchorParentSize.Height,
+                (anchor & AnchorStyles.Top) != 0, (anchor & AnchorStyles.Bottom) != 0,
+                minimumSize.Height);
+
+            // Remember the result before raising Resized, so a handler that moves us is noticed.
+            arrangedBounds = new Rectangle(left, top, width, height);
+            arrangedParentSize = parentSize;
+
+            location = new Point(left, top);
+            ApplySize(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Applies the parent's growth along one axis. Near is the left or top edge, far the
+        /// right or bottom edge. The growth is negative if the parent has shrunk.
+        /// </summary>
+        private static void ArrangeAxis(ref int position, ref int length, int growth,
+            bool nearEdge, bool farEdge, int minimumLength)
+        {
+            if (nearEdge && farEdge)
+                length = Math.Max(minimumLength, length + growth);
+            else if (farEdge)
+                position += growth;
+            else if (!nearEdge)
+                position += growth / 2;
+            // Only the near edge: nothing to do, Location is already relative to it.
+        }
+        #endregion
+
         public virtual bool ContainsPoint(Point pt)
         {
             return ScreenRect.Contains(pt);
@@ -433,6 +634,16 @@
             if (MouseMove != null)
                 MouseMove(this, e);
         }
+
+        /// <summary>
+        /// Raise Event Resized !
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void RaiseResized(EventArgs e)
+        {
+            if (Resized != null)
+                Resized(this, e);
+        }
         #endregion
 
         /// <summary>
@@ -617,6 +828,9 @@
 
         public virtual void Dispose()
         {
+            // A parent that lives on must neither arrange a disposed element nor keep it alive.
+            WatchParent(null);
+
             // The font reference is dropped without being disposed here.
             if (device != null)
             {
